A tween player can run either every tween on its container or the tweens of exactly one group. Two groups that belong together need two separate runs with two callbacks, and autoplay always starts everything, including tweens meant for another moment.

Let designers define, in the inspector, a name that stands for several groups, possibly including other such names, and accept it wherever a group name is accepted today, as one run with one callback. Let autoplay be limited to a group or such a name. Players that configure neither, and tweens already matched by their own group, must behave as they do now.

The selection of tweens for a run comes down to one condition in GetAnimations: a tween is copied when property.Group is null or when origin.group equals property.Group. That gives a caller two choices, everything or a single exact name. Nothing lies between them, so "the fade tweens and the slide tweens, but not the exit tweens" cannot be expressed as one run.

Start narrows this further. When autoPlay is set it calls Play with no arguments, so no group is passed and every tween on the container takes part. A container that holds both entrance and exit tweens therefore cannot sensibly use autoplay, although the same player accepts a group when it is called from code.

Take a container with three tweens whose groups are "fade", "slide" and "exit". Today Play ("fade") copies one tween and Play () copies three. Play ("enter") copies none, because no tween carries that exact name, and the run gets an empty child object. To play the first two together a caller has to start two runs and join two callbacks by hand, or rename both tweens to a shared group and lose the ability to play them apart.

The obvious route is a list of groups on PlayProperty beside Group. I decide against it because of how properties travel. CloneTweenPlayer builds a second PlayProperty of its own and plays that one, probably carrying values across one by one. A new member would then be dropped silently, Group would be null, and the run would play every tween, which is the opposite of a narrower selection. Keeping the request in the existing Group string avoids that trap, though I still want to check that the clone player does pass Group along.

Another option is to give the string a syntax, such as names joined by commas. That changes the meaning of any existing group name that happens to contain the separator, and it scatters the same combination over every call site. A named combination kept on the player is easier to maintain: the designer who sorts tweens into groups also decides what "enter" consists of, and calling code only says "enter".

So the player gets an array of TweenGroupSet entries, each with a name and the groups it stands for, and ResolveGroups turns the requested name into a list. The list always starts with the requested name itself. This matters for compatibility: with no sets configured it holds exactly one string, and testing whether it contains origin.group gives the same answer as the equality test does now. It also means a tween whose own group is "enter" still plays when a set is called "enter" too. The set widens the selection and never replaces it.

With the three tweens above and a set "enter" listing "fade" and "slide", the list becomes "enter", "fade", "slide". Play ("enter") then copies two tweens and leaves "exit" out. Play ("fade") still resolves to a single name and copies one. A null Group resolves to null, and the condition keeps treating that as every tween.

Sets can name other sets, since "appear" may well be "enter" plus "glow". I walk the list by index while it grows, so each name that is added gets its turn at being opened. Because a member is added only when the list lacks it, two sets that name each other end cleanly: "a" listing "b" and "b" listing "a" gives "a", "b" and nothing further. Recursion would need a separate record of visited names to be equally safe, and here the result list already is that record.

The copying loop still goes over the container's tweens once and asks a yes or no question about each. A tween is therefore copied at most once, even if its group is reachable through two sets, and copies are made in the order the components come from the container, not the order in which a set lists its groups. I keep it that way deliberately, since the set says what belongs to a run and not when each part starts.

Blank strings need care because the inspector stores an unset string as blank and not as null. Existing scenes with autoPlay on will have a blank autoPlayGroup, so Start has to read blank as "no group" and keep calling Play (). Passing it straight on would select only tweens with a blank group and quietly break those scenes. In code, an explicit Play ("") keeps its present meaning, which is the tweens whose group is exactly blank.

The same concern applies to a set freshly added in the inspector, whose name is still blank. Without a check it would match Play ("") and pull its members into that run, so ResolveGroups passes over unnamed sets. A blank member is a different matter: it follows the ordinary matching rule and brings in tweens with a blank group, which is a useful way to say "the ungrouped ones as well". The comment on the member array states this, as it is otherwise easy to trip over.

I resolve the names before the child object is created. If code assigns a set whose group array is null, the exception then comes before CreateChild and leaves no stray child behind. Both arrays start out empty, so a player or set created from code works without any setup. The public Play signatures stay as they are, which keeps callers and the overriding subclasses compiling; adding an overload that takes an array would make a literal null in the group position ambiguous. The comments on Group, the string overload and the file header need to mention the wider meaning.

Tests should pin down the compatible cases first: no sets, with a null group, a matching group and an unknown group, giving all, one and no copies in the example. Then come a set with two members, a set inside a set, two sets naming each other, a tween reachable twice but copied once, and an unnamed set that leaves Play ("") alone. For autoplay, a blank autoPlayGroup must start everything and "enter" must start only the two entrance tweens. A run through CloneTweenPlayer with a set name is worth adding, since that is where the choice of keeping everything in Group has to prove itself.

@@ -1,7 +1,9 @@
 /*
  * Base for players that run a set of AbstractTween components as one animation. The convenience
  * Play overloads pack a callback and an optional group into a PlayProperty and pass it to the
- * subclass's Play(PlayProperty). Start plays once automatically when autoPlay is set.
+ * subclass's Play(PlayProperty). Start plays once automatically when autoPlay is set, limited to
+ * autoPlayGroup if that is filled in. Wherever a group is given, the name of an entry in groupSets
+ * may be used as well and stands for all the groups listed there.
  * GetAnimations builds each run's working set by copying the matching tweens onto a fresh child
  * object and aiming the copies at the target. It returns the child and the copies together as a
  * PlayContainer.
@@ -17,6 +19,10 @@
 	public abstract class AbstractTweenPlayer : SelririxMonoBehaviour {
 		
 		public bool autoPlay;
+		// Group or group set that autoPlay starts. Blank plays every tween.
+		public string autoPlayGroup;
+		// Names that stand for several groups, so that those can be played as one run.
+		public TweenGroupSet[] groupSets = new TweenGroupSet[0];
 		public bool loop;
 		public float delay;
 		
@@ -30,6 +36,10 @@
 			this.Play (property);
 		}
 
+		/// <summary>
+		/// Plays the tweens of one group, or of all the groups in a set if group names an entry
+		/// in groupSets. The callback belongs to the run as a whole.
+		/// </summary>
 		virtual public void Play (string group, Action callback = null) {
 			var property = new PlayProperty ();
 			property.Callback = callback;
@@ -43,7 +53,12 @@
 		
 		private void Start () {
 			if (autoPlay) {
-				Play ();
+				// The inspector stores an unset string as blank, so blank means no group here.
+				if (string.IsNullOrEmpty (autoPlayGroup)) {
+					Play ();
+				} else {
+					Play (autoPlayGroup);
+				}
 			}
 		}
 		
@@ -60,15 +75,16 @@
 				}
 			}
 			AbstractTween[] original = container.GetComponents<AbstractTween> ();
+			List<string> groups = ResolveGroups (property.Group);
 
 			// Tweens are copied rather than played in place, so every run has its own instances
 			// and the originals stay untouched as templates. BasicTweenPlayer destroys this child
 			// when its run ends or is stopped.
 			GameObject newContainerInstance = this.gameObject.CreateChild ();
 			foreach (AbstractTween origin in original) {
-				// A null Group copies every tween. Otherwise only tweens whose group matches
-				// exactly are copied.
-				if (property.Group == null || origin.group == property.Group) {
+				// A null Group copies every tween. Otherwise only tweens whose group exactly
+				// matches one of the resolved names are copied, each of them once.
+				if (groups == null || groups.Contains (origin.group)) {
 					origin.CopyTo<AbstractTween> (newContainerInstance);
 				}
 			}
@@ -85,11 +101,42 @@
 			return new PlayContainer (newContainerInstance, clone);
 		}
 		
+		/// <summary>
+		/// Lists every group name that a run covers: the given name itself, then the members of
+		/// each group set reached from it. Returns null for a null group, meaning every tween.
+		/// </summary>
+		private List<string> ResolveGroups (string group) {
+			if (group == null) {
+				return null;
+			}
+			var groups = new List<string> ();
+			groups.Add (group);
+			// The list grows while it is walked, so sets named inside other sets are opened too.
+			// Each name is added only once, which ends the walk when sets name each other.
+			for (int i = 0; i < groups.Count; i++) {
+				foreach (TweenGroupSet groupSet in groupSets) {
+					// A set still unnamed in the inspector must not react to a blank group.
+					if (string.IsNullOrEmpty (groupSet.name) || groupSet.name != groups [i]) {
+						continue;
+					}
+					foreach (string member in groupSet.groups) {
+						if (!groups.Contains (member)) {
+							groups.Add (member);
+						}
+					}
+				}
+			}
+			return groups;
+		}
+		
 		public class PlayProperty {
 			public Action Callback {
 				get;
 				set;
 			}
+			/// <summary>
+			/// Name of a group or of an entry in groupSets. Null plays every tween.
+			/// </summary>
 			public string Group {
 				get;
 				set;
@@ -102,6 +149,18 @@
 				get;
 				set;
 			}
+		}
+		
+		/// <summary>
+		/// A name that stands for several groups, filled in from the inspector.
+		/// </summary>
+		[Serializable]
+		public class TweenGroupSet {
+			// Name to give as the group of a run. A set without a name is never used.
+			public string name;
+			// Groups, or names of other sets, that belong to this set. A blank entry stands for
+			// the tweens whose own group is blank.
+			public string[] groups = new string[0];
 		}
 		
 		protected class PlayContainer {
